The table names this context maps to are literal strings that must match existing tables exactly. Those tables are excluded from migrations, so nothing here notices when a name is wrong or a table is absent. The mismatch only shows up when some query first touches that entity, possibly long after deployment.

We want a way to ask the context, for example at startup, which of its mapped tables cannot be read from the connected database, and why. It should cover every mapped table in one go, including those named by convention, and must neither change data nor alter existing behaviour.

OnModelCreating binds entities to tables through literal strings such as "esg_purchase_material_types" and "users". The comments beside those calls say that the strings must match the existing tables exactly, including singular and plural forms. That is a contract between this class and a database that the class does not create, and at present only the comments uphold it.

The usual safety net is missing by design. Each of these mappings calls ExcludeFromMigrations, so that migrations of this service never create or drop the tables. The same choice means that a migration will not create a missing table or complain about a wrong name. I want to keep that exclusion, so the check has to come from somewhere else.

Take a concrete case. Suppose the mapping for EsgPurchaseMaterialTypeDbo said "esg_purchase_material_type", without the final s, while the database has the plural table. Today the model builds, the context is constructed, and queries against "users" work normally. The first query for material types then fails with a database error, at whatever moment that code path happens to run. With the new method, a call to FindUnreadableTablesAsync returns one entry whose key is "esg_purchase_material_type" and whose value is the database's own error message.

With the correct plural name and all other tables present, the same call returns an empty dictionary. For "users", the statement sent to a provider that quotes with square brackets is SELECT 1 FROM [users] WHERE 1 = 0. The condition is never true, so the statement reads no rows, yet the database still has to resolve the table name and check the right to read it. That makes the check cheap even for a large table.

I considered querying the provider's catalogue views instead. Those differ between database products, and nothing in these lines fixes the provider, so catalogue queries would tie this class to one of them. A plain SELECT with a false condition is portable, and ISqlGenerationHelper supplies the right quoting for whichever relational provider is configured. A catalogue lookup would also miss a table that exists but that this service may not read, which matters just as much at runtime.

The list of tables should come from the finished model and not from a second list of strings. A hand-written copy would drift from the ToTable calls and would leave out ActionTrackersDbo and ActionTrackersAssigneeDbo, whose names come from EF Core conventions. Reading GetSchema and GetTableName from every entity type in Model covers both kinds. Entity types without a table have a null name and are skipped. Distinct keeps a table shared by two entity types from being probed twice, and ordering by name makes the result predictable.

The result maps a table name to an error message because a bare list of names would be ambiguous. A missing table and a denied permission both make a table unreadable, but they need different fixes, and the database's message tells them apart. For the same reason the method name speaks of unreadable tables and does not claim that they are missing. When the mapping has a schema, the key includes it.

Connection trouble needs separate treatment. If the server is down, every probe would fail, and the method would wrongly report every table as unreadable. I therefore open the connection before the loop, outside the catch, so that a failed open reaches the caller as the exception it is. During the loop, a DbException is recorded only while the connection is still open, so a connection that breaks halfway also surfaces as an error. OpenConnectionAsync and CloseConnectionAsync are paired through finally, and EF Core counts nested opens, so a connection the caller opened through the context stays open.

Cancellation has a similar trap. Some providers report a cancelled command as a DbException instead of an OperationCanceledException. The exception filter therefore also checks the token, which keeps a cancelled startup from looking like a bad table name. Without that condition, the table being probed at that moment would be blamed for something unrelated to it.

Transactions are the other awkward case. On some databases, a failed statement puts the whole surrounding transaction into an aborted state. After that, every later probe would fail, and so would the caller's own work. I refuse to run when Database.CurrentTransaction is set and throw an InvalidOperationException that says so. The check belongs at startup, where no transaction is expected, so this costs callers very little.

The method is opt-in. I do not run it from a constructor or from OnModelCreating, because that would add database traffic to code that has none today, and running queries while the model is being built is not supported. The caller also decides what a non-empty result means, whether that is refusing to start or only writing a warning. EF Core will probably log each failed probe as a command error too, which is acceptable for a diagnostic call. No mapping, DbSet or delete behaviour changes.

The scope stays at table level. Column names can be wrong as well, but they come from the entity classes and not from the strings in this class, so a column check would be a different feature. Non-relational providers are not supported either: the relational calls throw there, which is honest, since such a provider has no tables to probe. A probe could also wait on a lock that another session holds, and the command timeout would then apply. If the connection survives that, the table is reported with the timeout message.

A test should use a real relational database, and an in-memory SQLite connection is probably enough. Because the mapped tables are excluded from migrations, EnsureCreated probably will not create them, so the test has to create them itself from the model's table names. With all of them present, the result must be empty. After dropping "users", the result must hold exactly that key with a non-empty message, and the tables that sort before it must stay absent from the result.

Further tests should pin down the boundaries. A call inside an open transaction must throw InvalidOperationException without sending a probe. An unreachable database must produce an exception and not a full dictionary. A convention-named action tracker table that is absent must be reported like any other, since that is the case a hand-kept list would lose. I also add a pointer to the new method in the comments about exact table names, so that anyone who edits one of those strings knows how to verify it.

@@ -4,10 +4,20 @@
  * marked as excluded from migrations. It then links three parent records to a single checks row
  * each. Finally it walks every foreign key in the finished model and switches off delete
  * propagation. That loop only sees relationships already in the model when it runs, so new
- * mappings or relationships must be added above it.
+ * mappings or relationships must be added above it. Because migrations never touch the mapped
+ * tables, FindUnreadableTablesAsync lets a caller compare the table names in the model with the
+ * connected database.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using TELMEVO.Notification.Orchestrator.Entities.Models;
 
 namespace TELMEVO.Notification.Orchestrator.Data
@@ -86,6 +96,7 @@
         /// <summary>
         /// Neither action tracker entity gets a ToTable call in OnModelCreating, so EF Core
         /// conventions decide its table name and whether migrations include it.
+        /// FindUnreadableTablesAsync checks these convention names as well.
         /// </summary>
         public DbSet<ActionTrackersAssigneeDbo> ActionTrackersAssignees { get; set; }
 
@@ -94,6 +105,59 @@
         public DbSet<VisitorManagementChecksDbo> VisitorManagementChecks { get; set; }
 
         /// <summary>
+        /// Probes every table in the model and returns those the connected database refuses to
+        /// read, keyed by table name (prefixed with the schema if one is mapped), with the
+        /// database's error message as the value. The result is empty when all tables are readable.
+        /// A table is listed when it does not exist and also when this login may not read it.
+        /// </summary>
+        /// <remarks>
+        /// Needs a relational provider. The probes return no rows and change no data. Failure to
+        /// connect, loss of the connection and cancellation are thrown, not reported as tables.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A transaction is open on this context. A failed probe could abort it on some databases.
+        /// </exception>
+        public async Task<IReadOnlyDictionary<string, string>> FindUnreadableTablesAsync(
+            CancellationToken cancellationToken = default)
+        {
+            if (Database.CurrentTransaction != null)
+                throw new InvalidOperationException(
+                    "Mapped tables cannot be checked while a transaction is open on this context.");
+
+            var sqlHelper = this.GetService<ISqlGenerationHelper>();
+            var unreadable = new Dictionary<string, string>();
+
+            // Opened outside the inner try so that an unreachable server is not mistaken for a
+            // database in which every table is missing.
+            await Database.OpenConnectionAsync(cancellationToken);
+            try
+            {
+                foreach (var (schema, table) in GetMappedTables())
+                {
+                    // The condition is never true, but the database must still resolve the table.
+                    var sql = "SELECT 1 FROM " + sqlHelper.DelimitIdentifier(table, schema) + " WHERE 1 = 0";
+
+                    try
+                    {
+                        await Database.ExecuteSqlRawAsync(sql, cancellationToken);
+                    }
+                    // Some providers report cancellation as a DbException, so the token is checked too.
+                    catch (DbException ex) when (!cancellationToken.IsCancellationRequested
+                        && Database.GetDbConnection().State == ConnectionState.Open)
+                    {
+                        unreadable[schema == null ? table : schema + "." + table] = ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                await Database.CloseConnectionAsync();
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
         /// Builds the model in three stages: table mappings, one-to-one relationships, then a final
         /// pass over all foreign keys. The last stage must stay last to reach everything configured
         /// earlier.
@@ -108,7 +172,8 @@
 
             // Table names are literal strings that must match the existing tables exactly,
             // including singular or plural forms. Renaming an entity class or DbSet does not
-            // change them.
+            // change them. Neither the compiler nor a migration notices a wrong name;
+            // FindUnreadableTablesAsync reports it.
             modelBuilder.Entity<EsgPurchaseMaterialTypeDbo>()
                 .ToTable("esg_purchase_material_types", t => t.ExcludeFromMigrations());
 
@@ -192,7 +257,8 @@
                 .ToTable("visitor_management_checks", t => t.ExcludeFromMigrations());
 
             // The user-related mappings follow. Several names are singular, such as user_acm_role
-            // and user_organisation, and must stay exactly as written.
+            // and user_organisation, and must stay exactly as written. FindUnreadableTablesAsync
+            // shows whether they match the connected database.
             modelBuilder.Entity<UserDbo>()
                 .ToTable("users", t => t.ExcludeFromMigrations());
 
@@ -258,5 +324,19 @@
             foreach (var relationship in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetForeignKeys()))
                 relationship.DeleteBehavior = DeleteBehavior.NoAction;
         }
+
+        /// <summary>
+        /// Lists each table of the finished model once, ordered by name. Reading the model instead
+        /// of a separate list keeps this in step with the ToTable calls and also covers tables
+        /// named by convention. Entity types without a table are left out.
+        /// </summary>
+        private IEnumerable<(string Schema, string Table)> GetMappedTables()
+        {
+            return Model.GetEntityTypes()
+                .Select(e => (Schema: e.GetSchema(), Table: e.GetTableName()))
+                .Where(t => t.Table != null)
+                .Distinct()
+                .OrderBy(t => t.Table, StringComparer.Ordinal);
+        }
     }
 }
